Part types can only be tested against one built-in type at a time, so code that cares about a whole group, such as every bridge, has to chain a check for each member and can easily miss one. We want a single yes/no question for each of these groups: copings, abutments, onlays, veneers, dentures (full and partial) and bridges of every kind. It must work for built-in types and for custom types based on them. A type may be in several groups, and a missing part type is in none. Existing checks must keep their results.

The class offers one factory per built-in type, each wrapping a code that Module1 supplies, and one way to relate an arbitrary part type to a built-in one: IsFromBaseType, which ends by comparing the two BaseIdentifierString values. That answers "is this based on CopingBridge?" well. It does not answer "is this any kind of bridge?", and nothing near the factories records which of them belong together.

The need is real in the program. SetPreplineTypeOnlay chains IsFromBaseType calls for CopingBridge, LowerDenture and others with ||, and ElementTypeConnectorEditingDialog does the same with AbutmentCrown and AbutmentBridge. Every such chain is a private copy of a grouping that really belongs to the part types themselves. If one copy leaves out ThimbleBridge or OnlayCrownBridge, nothing complains; the type simply falls through to the wrong branch.

So I want the grouping stated once, next to the factories it is made of. Six groups follow directly from the factory names: Coping with CopingFine and CopingBridge; the four Abutment types; the four Onlay types; Veneer with VeneerBridge; the lower and upper denture and partial types; and the eight types whose names end in Bridge. I place each question right after the last factory of its group, except that the veneer and bridge questions stand together after ThimbleBridge, so that whoever adds a factory there sees the list that may need to grow with it.

The first design choice is static methods or instance properties. A property on PartType reads nicely, but it only helps a caller who already holds a PartType. A custom type reaches callers as an IPartType, and those are the very cases where base-type matching matters. Adding members to the interface would oblige every other implementer to supply them, which is far more than this needs. A static method that takes an IPartType serves both kinds and leaves the interface alone.

The second choice is what to compare. I could compare TypeValue codes, which is cheap, but a custom type has no reason to carry the code of its base, so it would drop out of its group. The base identifier is what IsFromBaseType already relies on, and it is what makes a derived type count as its parent. I therefore go through IsFromBaseType rather than write the string comparison a second time; if that rule ever changes, the groups follow it.

The shared part is a small private helper, IsFromAnyBaseType, which takes the part type and a params array of built-in types and returns true at the first match. It asks each built-in type whether the given part type shares its base. The final comparison is a plain string equality, so the direction makes no difference for built-in types, and asking the built-in side means the answer always comes from the rule in this class. I keep the helper private because the six named questions are what callers need; a public version would invite the same ad hoc lists back in.

Take an abutment bridge, obtained from PartType.AbutmentBridge(). Today a caller who wants to know whether it is an abutment tests it against Abutment, AbutmentCrown, AbutmentBridge and AbutmentCrownBridge in turn, and needs a separate chain of eight to learn that it is a bridge. With the new methods, IsAbutmentFamily returns true at its third candidate and IsBridgeFamily also returns true at its third candidate, while IsOnlayFamily runs through its four candidates and returns false. This assumes that the built-in identifiers differ from one another, which is probably so, since they are meant to identify the types.

Now take a custom type whose BaseIdentifierString equals that of LowerPartial. Testing it against LowerDenture alone gives false today, which is correct for that question but easily mistaken for "not a denture". IsDentureFamily compares it with LowerDenture, UpperDenture and then LowerPartial, matches on the third and returns true. A custom type based on Crown matches none of the four and gets false.

Null deserves its own answer. A caller who holds a null IPartType and calls IsFromBaseType on it today gets a NullReferenceException, because there is no object to call. The static form can respond sensibly, and "no part type belongs to no group" is the only reasonable reply, so the helper returns false before it looks at any candidate. I write that check out in the helper, so the promise made in the summaries holds there, whatever the comparison itself does with null.

An invalid PartType, one holding -1, is less clear-cut. Its identifier comes from StringID, and whether that yields something no built-in type uses still has to be checked. It probably does, in which case the type is in no group. I add no special case: the new questions then agree with what a chain of individual checks would say about the same object, and a difference between the two would be more surprising than either answer.

I deliberately leave some groups out. "Crown" cuts across the others: AbutmentCrownBridge and OnlayCrown both carry the word, and whether they count as crowns depends on who is asking. Model and ModelStump are related by name, but I see no clear shared question for them. Bridge also cuts across, but there every name ending in Bridge plainly is one. The consequence is that groups overlap, so the methods are independent yes/no questions and not a single category value; an enum would force OnlayBridge to be either an onlay or a bridge.

Cost is a small consideration. A || chain stops creating objects at the first match, whereas the helper's arguments are all built before it runs, so the bridge question creates eight PartType objects and an array each time. Each object is a thin wrapper round an integer code, and these questions are probably asked in response to commands and dialogs, so I accept that. Holding the lists in static fields would avoid it, but would also fix the Module1 codes at type initialisation, and I would rather keep asking the factories at call time.

Existing behaviour is not at stake. The factories and IsFromBaseType keep their bodies, so current chains give the results they give now and can move to the new questions whenever someone touches them. The only other text to bring up to date is the summary at the top, which lists what the class offers and should mention the groups and the fact that they can overlap. The new methods carry the same MarshalAs return attribute that the class puts on its other bool-returning methods.

Tests should pin down membership exhaustively, since the lists are the whole point. For each group, every listed factory result must give true and a handful of outsiders false: Telescope, Overpress and PostAndCore make good outsiders because they are in none of the six. The four types that combine Abutment or Onlay with Bridge should be true for both of their groups, and CopingBridge and VeneerBridge likewise. A stub IPartType with a borrowed BaseIdentifierString covers custom types, null must give false from all six, and one case with FromPartTypeValue and a rejected code would settle the question about invalid types.

@@ -4,7 +4,9 @@
  * otherwise it returns an instance holding -1, which IsValid reports as invalid. Two instances are
  * equal when their codes match, and the == and != operators deal with null before delegating to
  * Equals. The IPartType members map the identifier, base identifier and display text onto StringID
- * and LocString.
+ * and LocString. The static Is...Family methods tell whether a part type, built-in or based on a
+ * built-in one, belongs to a group of related built-in types. The groups overlap, so one type can
+ * belong to several of them (an onlay bridge is both an onlay and a bridge).
  */
 using Sylenix;
 using Sylenix.DentalBase;
@@ -88,6 +90,20 @@
             return new PartType(Module1.kzz());
         }
 
+        /// <summary>
+        /// True if pPartType is one of the coping types or is based on one of them.
+        /// Null belongs to no family.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool IsCopingFamily(IPartType pPartType)
+        {
+            return IsFromAnyBaseType(
+                pPartType,
+                PartType.Coping(),
+                PartType.CopingFine(),
+                PartType.CopingBridge());
+        }
+
         public static PartType Crown()
         {
             return new PartType(Module1.laa());
@@ -123,6 +139,21 @@
             return new PartType(Module1.lag());
         }
 
+        /// <summary>
+        /// True if pPartType is one of the abutment types, with or without crown or bridge, or is
+        /// based on one of them. Null belongs to no family.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool IsAbutmentFamily(IPartType pPartType)
+        {
+            return IsFromAnyBaseType(
+                pPartType,
+                PartType.Abutment(),
+                PartType.AbutmentCrown(),
+                PartType.AbutmentBridge(),
+                PartType.AbutmentCrownBridge());
+        }
+
         public static PartType Overpress()
         {
             return new PartType(Module1.lah());
@@ -146,6 +177,21 @@
         public static PartType OnlayCrownBridge()
         {
             return new PartType(Module1.lal());
+        }
+
+        /// <summary>
+        /// True if pPartType is one of the onlay types, with or without crown or bridge, or is
+        /// based on one of them. Null belongs to no family.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool IsOnlayFamily(IPartType pPartType)
+        {
+            return IsFromAnyBaseType(
+                pPartType,
+                PartType.Onlay(),
+                PartType.OnlayCrown(),
+                PartType.OnlayBridge(),
+                PartType.OnlayCrownBridge());
         }
 
         public static PartType Test()
@@ -188,6 +234,21 @@
             return new PartType(Module1.lat());
         }
 
+        /// <summary>
+        /// True if pPartType is a full or partial denture, lower or upper, or is based on one of
+        /// them. Null belongs to no family.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool IsDentureFamily(IPartType pPartType)
+        {
+            return IsFromAnyBaseType(
+                pPartType,
+                PartType.LowerDenture(),
+                PartType.UpperDenture(),
+                PartType.LowerPartial(),
+                PartType.UpperPartial());
+        }
+
         public static PartType Veneer()
         {
             return new PartType(Module1.lau());
@@ -201,6 +262,39 @@
         public static PartType ThimbleBridge()
         {
             return new PartType(Module1.law());
+        }
+
+        /// <summary>
+        /// True if pPartType is one of the veneer types or is based on one of them.
+        /// Null belongs to no family.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool IsVeneerFamily(IPartType pPartType)
+        {
+            return IsFromAnyBaseType(
+                pPartType,
+                PartType.Veneer(),
+                PartType.VeneerBridge());
+        }
+
+        /// <summary>
+        /// True if pPartType is a bridge of any kind or is based on one. Most bridges belong to a
+        /// second family as well, such as the copings or the onlays. A new bridge type has to be
+        /// listed here too. Null belongs to no family.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool IsBridgeFamily(IPartType pPartType)
+        {
+            return IsFromAnyBaseType(
+                pPartType,
+                PartType.CopingBridge(),
+                PartType.CrownBridge(),
+                PartType.AbutmentBridge(),
+                PartType.AbutmentCrownBridge(),
+                PartType.OnlayBridge(),
+                PartType.OnlayCrownBridge(),
+                PartType.VeneerBridge(),
+                PartType.ThimbleBridge());
         }
 
         public static PartType PostAndCore()
@@ -332,6 +426,25 @@
         }
 
         /// <summary>
+        /// Shared by the Is...Family methods: true if pPartType has the same base type as at least
+        /// one of baseTypes.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        private static bool IsFromAnyBaseType(IPartType pPartType, params PartType[] baseTypes)
+        {
+            if (pPartType == null)
+                return false;
+            // IsFromBaseType compares base identifiers, so a custom type counts as a member of
+            // the family its base type belongs to.
+            foreach (PartType baseType in baseTypes)
+            {
+                if (baseType.IsFromBaseType(pPartType))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// This type holds no resources, so neither dispose path has anything to release.
         /// </summary>
         protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
